RawEncoding offers Json and Protobuf as plain ints, but nothing takes such an int back to dorrono_encoding_t or the other way. Code that holds an int and needs the enum has to cast, and a cast accepts any number, so a bad value such as 7 travels on as if it were an encoding. Please let callers convert in both directions, with unknown values refused by an ArgumentOutOfRangeException that carries the value, and let them ask beforehand whether an int is a known encoding. The existing constants and enum values must stay as they are.

RawEncoding holds two const ints, Json and Protobuf, each made by casting the matching dorrono_encoding_t member, so they are 0 and 1. That covers the road from the enum to an int for values known when the code is written. It does nothing for an int that arrives at run time, and nothing for an enum value held in a variable.

The need is real because both forms are in use. Session.PublishRawName takes its encoding as dorrono_encoding_t, while RawEncoding speaks int, so a caller working with the int form has to cast before publishing. C# makes this uneven: a constant zero converts implicitly to any enum, so RawEncoding.Json can be passed straight in, while RawEncoding.Protobuf is 1 and needs an explicit cast. Once people write that cast out of habit, nothing checks the number underneath it.

Take 1 and 7 as inputs. Today (dorrono_encoding_t)1 gives DORRONO_ENCODING_PROTOBUF, which is right, and (dorrono_encoding_t)7 gives an enum value with no name and no complaint. Since the numeric values cross the native boundary, that 7 probably surfaces much later, far from where it came in. With the conversion in place, ToEncoding(1) still gives DORRONO_ENCODING_PROTOBUF, and ToEncoding(7) throws ArgumentOutOfRangeException with 7 as its actual value, at the point where the mistake is made.

I put this on RawEncoding because that class already owns the int form, and a caller who reaches for Json or Protobuf finds the conversions beside them. Turning the constants themselves into dorrono_encoding_t would look tidier, but it would break every place that passes them as a plain int, which is what they exist for. So Json and Protobuf keep their type and their values, and the new members only sit alongside them.

For the check I compare against the two constants and leave Enum.IsDefined alone. Enum.IsDefined would answer for the enum, whereas the question here is whether the value has an int mirror in this class. If someone extends dorrono_encoding_t and forgets RawEncoding, the comparison refuses the new value loudly, where Enum.IsDefined would let the two drift apart in silence. The price is one more spot to maintain, so the comment on the enum's numeric values should say that a new one also needs its constant and its place in IsKnown.

IsKnown is public because packets come from outside, and a reader that meets an odd encoding may well prefer to skip the packet over catching an exception. Negative numbers need no special case: IsKnown(-1) is false simply because -1 equals neither constant. ToEncoding builds on the same check, so the question and the conversion cannot disagree about which values are acceptable.

FromEncoding may look redundant next to a cast to int, but an enum variable in C# can hold any int, including one from an earlier unchecked cast. Sending it through the same check means (dorrono_encoding_t)7 is refused in this direction too, while DORRONO_ENCODING_JSON gives 0 and DORRONO_ENCODING_PROTOBUF gives 1. The exception type lives in System, so the file needs that using directive; nothing outside the standard library is involved. The class summary should mention the conversions as well, since it speaks only of the encoding itself.

A test should pin the round trip for every member of dorrono_encoding_t by enumerating the enum, so that a member without a mirror fails at once. It should also pin that IsKnown is true for 0 and 1 and false for -1 and 2, the nearest values on either side, and that both conversions throw for 2 with the actual value set. Existing callers should notice nothing: code that casts keeps compiling and behaves as before, and only code that chooses the new members gets the stricter treatment.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dorrono
 {
     // Enums
@@ -6,7 +8,8 @@
     {
         /// <summary>
         /// The numeric values cross the native boundary, so they must stay in step with the native
-        /// core.
+        /// core. A new value also needs its constant in RawEncoding and a place in
+        /// RawEncoding.IsKnown.
         /// </summary>
         DORRONO_ENCODING_JSON = 0,
         DORRONO_ENCODING_PROTOBUF = 1,
@@ -41,7 +44,8 @@
     }
 
     /// <summary>
-    /// Raw payload encoding carried by MQTT packets.
+    /// Raw payload encoding carried by MQTT packets, as plain ints, with checked conversions to and
+    /// from dorrono_encoding_t.
     /// </summary>
     public static class RawEncoding
     {
@@ -51,6 +55,44 @@
         /// </summary>
         public const int Json = (int)dorrono_encoding_t.DORRONO_ENCODING_JSON;
         public const int Protobuf = (int)dorrono_encoding_t.DORRONO_ENCODING_PROTOBUF;
+
+        /// <summary>
+        /// Tells whether a plain int is one of the encodings above, without throwing.
+        /// </summary>
+        public static bool IsKnown(int rawEncoding)
+        {
+            return rawEncoding == Json || rawEncoding == Protobuf;
+        }
+
+        /// <summary>
+        /// Converts a plain int to the enum. Unlike a cast, it refuses values that name no encoding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known encoding.</exception>
+        public static dorrono_encoding_t ToEncoding(int rawEncoding)
+        {
+            if (!IsKnown(rawEncoding))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rawEncoding), rawEncoding, "Unknown raw encoding.");
+            }
+
+            return (dorrono_encoding_t)rawEncoding;
+        }
+
+        /// <summary>
+        /// Converts the enum to its plain int. An enum variable can hold any int, so the value is
+        /// checked here as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known encoding.</exception>
+        public static int FromEncoding(dorrono_encoding_t encoding)
+        {
+            int rawEncoding = (int)encoding;
+            if (!IsKnown(rawEncoding))
+            {
+                throw new ArgumentOutOfRangeException(nameof(encoding), encoding, "Unknown encoding.");
+            }
+
+            return rawEncoding;
+        }
     }
 
     public enum dorrono_file_packaging_t : int
